The layout component picks reference edges by a fixed rule. If one object is set as both references on an axis, the widget wraps it. If two different objects are set, the widget fills the gap between them. There is no way to make a widget wrap two separate objects, for example a background running from the top of a title to the bottom of a list below it. There is also no way to mix the two rules per side. Each side of the widget should be able to choose which edge of its reference it attaches to. Existing layouts must behave exactly as they do now.

Today `Update` turns the four references into two corner points, `worldLeft` and `worldRight`. The naming is confusing, so I restate it. `worldLeft` starts at the viewport's top-right and carries the widget's top and right edges. `worldRight` starts at the bottom-left and carries its bottom and left edges. `referenceUp` sets the top through `worldUp.y`, `referenceDown` the bottom, `referenceLeft` the right edge through `worldLeft.x`, and `referenceRight` the left edge through `worldRight.x`. Which edge of each reference's bounds is used depends on one thing only: whether the reference on the other side of the axis is the same object.

If `referenceUp == referenceDown`, the top goes to `center.y + extents.y` and the bottom to `center.y - extents.y`, so the widget covers the object. If they differ, the top goes to the bottom of `referenceUp` and the bottom to the top of `referenceDown`, so the widget sits between them. The horizontal branch mirrors this. A shared reference gives a right edge at its max x and a left edge at its min x. Separate references give a right edge at the min x of `referenceLeft` and a left edge at the max x of `referenceRight`.

That rule covers the button-background case in the class summary, but it cannot express "enclose both of these objects". Setting `referenceUp` to a header and `referenceDown` to a footer always gives the strip between them, never the block around them. Nor can one side wrap while the other adjoins, for example a panel whose top matches a title's top and whose bottom stops where a toolbar begins. The only workaround is an extra invisible widget sized to the wanted region, which is what this component is meant to remove.

I plan to give each reference a setting for which of its edges the matching widget side uses. It is a small public enum with three values. `Automatic` reproduces today's rule exactly. `Enclose` uses the reference's outer edge, so the reference ends up inside the widget. `Adjoin` uses the edge facing the widget, so the widget stops where the reference begins. There will be four fields, `referenceUpEdge`, `referenceDownEdge`, `referenceLeftEdge` and `referenceRightEdge`, all defaulting to `Automatic`. Unity serialises new fields with their defaults, so existing scenes and prefabs load with `Automatic` everywhere and lay out as before. Code that builds layouts by setting only the references and the axis flags keeps getting today's geometry.

One per-axis switch would be simpler, for example "enclose separate references". I reject it because it cannot express the mixed cases, and it would need its own meaning for the shared-reference case. A per-side setting with `Automatic` as the fallback covers the mixed and shared cases without special rules. I also considered naming the values after screen sides, such as top and bottom of the reference. That breaks down because `referenceLeft` drives the widget's right edge. Enclose and adjoin mean the same thing on every side, so I use those. The field comment spells out, per reference, which physical edge each value picks, since the left/right naming trips people up.

The decision logic is the same on all four sides, so it belongs in one static helper, `EnclosesReference(edge, sharedReference)`. It returns `sharedReference` for `Automatic` and otherwise whether the value is `Enclose`. Each side then needs one line: the max or min of the bounds on the relevant axis. I write those as `Bounds.max` and `Bounds.min`, which Unity defines as center plus or minus extents. The default results are therefore the same numbers the old expressions produced.

Each branch now picks an edge by itself, so the collider-or-widget-bounds ternary would appear at every call site. I pull it into `GetReferenceBounds`, which keeps the four branches parallel and the rewrite readable. It changes nothing about when `m_UseColliderBoundsFromReference` applies.

The shared-reference shortcut also has to change shape. Today the down branch is skipped when `referenceDown == referenceUp`, and the right branch when `referenceRight == referenceLeft`, because the first branch writes both edges. With per-side settings, each branch must write only its own edge and use its own setting. So both down and right now always run when their reference is set. They reuse the bounds already measured: down takes `referenceBoundsUp`, and right takes `referenceBoundsLeft` before the existing up/down reuse checks. No reference is measured twice.

A side effect is that `referenceBoundsDown` is now filled in even when it equals up. That is harmless: the horizontal reuse reaches the "equals down" case only when the reference differs from up.

Two quick examples, assuming the parent's transform is the identity so world and local coordinates match. First, `referenceUp` has bounds from y 50 to 70 and a separate `referenceDown` from -70 to -50. Currently the top lands at 50 and the bottom at -50: centre 0, vertical span 100. With both `referenceUpEdge` and `referenceDownEdge` on `Enclose`, the top lands at 70 and the bottom at -70: centre still 0, span 140. With only the defaults, the span stays 100.

Second, a single object with bounds from x -30 to 30 is both `referenceLeft` and `referenceRight`. By default the right edge is 30 and the left edge -30. Setting `referenceRightEdge` to `Adjoin` moves the left edge to 30 as well, giving a zero-width span.

That second example covers the main edge case. Some combinations can collapse or invert a span, so `worldLeft` is no longer guaranteed to hold the larger coordinate. The existing code already copes. Scale passes through `Mathf.Max(referenceMinScale, span)`, so a negative or zero span becomes the atlas-scaled minimum, zero by default. Position is the average of the two edges, which stays well defined. The offset term uses the signed span, so it flips direction in an inverted case. That is a configuration error I do not guard against. I will soften the comment that claims `worldLeft` always holds the larger values, since it is now only true by default.

Nothing else in `Update` needs to change. The vertical values are still copied into `worldLeft.y` and `worldRight.y` after the vertical branches. Parent-space conversion, `relativeScale`, the offsets and clipping all read from the two corner points as before, and `absoluteScaleOffset` from `worldUp` and `worldDown` as before. A missing reference still leaves that side on the screen edge, because each branch is still guarded by the reference being set and the axis being affected. The class summary will say the widget fits between or around the references.

For tests, the important thing is that the defaults reproduce the current behaviour. Separate up/down and left/right references must still fill the gap, and a shared reference must still span its full size, in position and in scale. New cases should cover `Enclose` on two separate references, giving the outer extent of both. They should also cover a mixed case on one axis: `Enclose` above and `Adjoin` below, with the top at the upper reference's top and the bottom at the lower reference's top. Finally, a crossed setting on a shared reference should clamp scale to `minScale` rather than produce a negative scale.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This script positions and scales a widget to fit between reference objects' bounds, or the screen edges where no reference is set.
+/// This script positions and scales a widget to fit between or around reference objects' bounds, or the screen edges where no reference is set.
+/// Each reference can be enclosed by the widget or adjoined by it, chosen per side.
 /// Example use: Making the background for buttons display correctly given any string of text (single words, etc.) 
 /// </summary>
 
@@ -18,6 +19,29 @@
 
   public Transform referenceDown;
 
+  // Which edge of each reference the matching side of this widget attaches to.
+  // Enclose uses the reference's outer edge, so the reference lies inside the widget.
+  // Adjoin uses the edge facing the widget, so the widget stops where the reference begins.
+  // Automatic encloses a reference set on both sides of an axis and adjoins separate references.
+  // referenceUp sets the widget's top: Enclose uses its top, Adjoin its bottom.
+  // referenceDown sets the widget's bottom: Enclose uses its bottom, Adjoin its top.
+  // referenceLeft sets the widget's right edge: Enclose uses its right side, Adjoin its left side.
+  // referenceRight sets the widget's left edge: Enclose uses its left side, Adjoin its right side.
+  public enum ReferenceEdge
+  {
+    Automatic,
+    Enclose,
+    Adjoin
+  }
+
+  public ReferenceEdge referenceLeftEdge = ReferenceEdge.Automatic;
+
+  public ReferenceEdge referenceRightEdge = ReferenceEdge.Automatic;
+
+  public ReferenceEdge referenceUpEdge = ReferenceEdge.Automatic;
+
+  public ReferenceEdge referenceDownEdge = ReferenceEdge.Automatic;
+
   // Whether the reference objects' bounds are calculated from colliders or NGUIMath.CalculateAbsoluteWidgetBounds()
   public bool m_UseColliderBoundsFromReference = false;
 
@@ -72,6 +96,24 @@
   void Start()
   {
     m_updateNow = true;
+  }
+
+  // Decides whether a widget edge sits on the reference's outer edge (enclosing it) or on the edge
+  // facing the widget (adjoining it). Automatic encloses a reference shared by both sides of an
+  // axis and adjoins separate references, which fills the gap between them.
+  static bool EnclosesReference(ReferenceEdge edge, bool sharedReference)
+  {
+    if (edge == ReferenceEdge.Automatic)
+    {
+      return sharedReference;
+    }
+
+    return edge == ReferenceEdge.Enclose;
+  }
+
+  Bounds GetReferenceBounds(Transform reference)
+  {
+    return m_UseColliderBoundsFromReference ? reference.collider.bounds : NGUIMath.CalculateAbsoluteWidgetBounds(reference);
   }
 
   void OnEnable()
@@ -124,8 +166,8 @@
       Vector3 worldUp = uiCamera.ViewportToWorldPoint(Vector3.one);
       Vector3 worldDown = uiCamera.ViewportToWorldPoint(Vector3.zero);
 
-      // worldLeft holds the larger x and y and worldRight the smaller, so each span below is
-      // computed as worldLeft minus worldRight.
+      // worldLeft holds the larger x and y and worldRight the smaller (unless the reference edge
+      // settings cross them over), so each span below is computed as worldLeft minus worldRight.
       Vector3 worldLeft = worldUp;
       Vector3 worldRight = worldDown;
 
@@ -153,30 +195,23 @@
       Bounds referenceBoundsRight = new Bounds();
 
       // Up and Down references:
+      // referenceUp places the widget's top edge and referenceDown its bottom edge. By default a
+      // single shared reference is enclosed, so the widget spans that object's full height, while
+      // two separate references leave the widget filling the gap between them. referenceUpEdge and
+      // referenceDownEdge override this per side.
       if (referenceUp && m_affectVertical)
       {
-        // With a single shared reference, the widget spans that object's full height; with two
-        // separate references, it fills the gap between them.
-        referenceBoundsUp = m_UseColliderBoundsFromReference ? referenceUp.collider.bounds : NGUIMath.CalculateAbsoluteWidgetBounds(referenceUp);
-
-        // Most common use, references are the same object
-        if (referenceUp == referenceDown)
-        {
-          worldUp.y = referenceBoundsUp.center.y + referenceBoundsUp.extents.y;
-          worldDown.y = referenceBoundsUp.center.y - referenceBoundsUp.extents.y;
-        }
-        else
-        {
-          worldUp.y = referenceBoundsUp.center.y - referenceBoundsUp.extents.y;
-        }
-      }
-
-      // This is skipped when down equals up, because the shared case above has already set both
-      // edges.
-      if (referenceDown && referenceDown != referenceUp && m_affectVertical)
-      {
-        referenceBoundsDown = m_UseColliderBoundsFromReference ? referenceDown.collider.bounds : NGUIMath.CalculateAbsoluteWidgetBounds(referenceDown);
-        worldDown.y = referenceBoundsDown.center.y + referenceBoundsDown.extents.y;
+        referenceBoundsUp = GetReferenceBounds(referenceUp);
+        bool enclose = EnclosesReference(referenceUpEdge, referenceUp == referenceDown);
+        worldUp.y = enclose ? referenceBoundsUp.max.y : referenceBoundsUp.min.y;
+      }
+
+      if (referenceDown && m_affectVertical)
+      {
+        // A reference shared with up has already been measured.
+        referenceBoundsDown = referenceDown == referenceUp ? referenceBoundsUp : GetReferenceBounds(referenceDown);
+        bool enclose = EnclosesReference(referenceDownEdge, referenceDown == referenceUp);
+        worldDown.y = enclose ? referenceBoundsDown.min.y : referenceBoundsDown.max.y;
       }
 
       // The vertical spans below are read from worldLeft and worldRight.
@@ -184,6 +219,9 @@
       worldRight.y = worldDown.y;
 
       // Right and Left references:
+      // referenceLeft places the widget's right edge (worldLeft.x) and referenceRight its left edge
+      // (worldRight.x). By default a shared reference is enclosed and separate references leave the
+      // widget filling the gap between them; referenceLeftEdge and referenceRightEdge override this.
       if (referenceLeft && m_affectHorizontal)
       {
         // Bounds already measured for up or down are reused rather than computed again; those are
@@ -198,37 +236,35 @@
         }
         else
         {
-          referenceBoundsLeft = m_UseColliderBoundsFromReference ? referenceLeft.collider.bounds : NGUIMath.CalculateAbsoluteWidgetBounds(referenceLeft);
-        }
-
-        // Most common use, references are the same object
-        if (referenceLeft == referenceRight)
-        {
-          worldLeft.x = referenceBoundsLeft.center.x + referenceBoundsLeft.extents.x;
-          worldRight.x = referenceBoundsLeft.center.x - referenceBoundsLeft.extents.x;
+          referenceBoundsLeft = GetReferenceBounds(referenceLeft);
+        }
+
+        bool enclose = EnclosesReference(referenceLeftEdge, referenceLeft == referenceRight);
+        worldLeft.x = enclose ? referenceBoundsLeft.max.x : referenceBoundsLeft.min.x;
+      }
+
+      if (referenceRight && m_affectHorizontal)
+      {
+        // A reference shared with left, up or down has already been measured.
+        if (referenceRight == referenceLeft)
+        {
+          referenceBoundsRight = referenceBoundsLeft;
+        }
+        else if (referenceRight == referenceUp && m_affectVertical)
+        {
+          referenceBoundsRight = referenceBoundsUp;
+        }
+        else if (referenceRight == referenceDown && m_affectVertical)
+        {
+          referenceBoundsRight = referenceBoundsDown;
         }
         else
         {
-          worldLeft.x = referenceBoundsLeft.center.x - referenceBoundsLeft.extents.x;
-        }
-      }
-
-      if (referenceRight && referenceRight != referenceLeft && m_affectHorizontal)
-      {
-        if (referenceRight == referenceUp && m_affectVertical)
-        {
-          referenceBoundsRight = referenceBoundsUp;
-        }
-        else if (referenceRight == referenceDown && m_affectVertical)
-        {
-          referenceBoundsRight = referenceBoundsDown;
-        }
-        else
-        {
-          referenceBoundsRight = m_UseColliderBoundsFromReference ? referenceRight.collider.bounds : NGUIMath.CalculateAbsoluteWidgetBounds(referenceRight);
-        }
-        
-        worldRight.x = referenceBoundsRight.center.x + referenceBoundsRight.extents.x;
+          referenceBoundsRight = GetReferenceBounds(referenceRight);
+        }
+
+        bool enclose = EnclosesReference(referenceRightEdge, referenceRight == referenceLeft);
+        worldRight.x = enclose ? referenceBoundsRight.min.x : referenceBoundsRight.max.x;
       }
 
       // Translate world left and right to this transform's parent local space.
